The configuration module's Initialize is one long flat list of registrations, so it is hard to see which registrations belong to which configuration area. The environment tab screen is registered far from the environment screen it belongs to. The assay profile export service sits at the very end, apart from the other assay profile services. The IApplicationSettingsService mapping is registered twice. Reorganise the registrations so each area (environment, assay profiles, master data, settings, cyclers, application settings, users, archive) is registered in one place, and drop the duplicate. Everything must resolve exactly as it does today.

Today Initialize registers everything in one method body. Per screen it maps the view interface to the view class and the view model interface to the view model class, then calls InjectAssociatedViewType with the two concrete classes. Between the screens it maps service interfaces: AssayProfileService behind IActivationStatusService and IAssayProfileXmlService, MasterDataService behind IMasterDataService, and SettingsManager behind ISettingsManager and eight settings interfaces, with SettingsManager itself registered under a ContainerControlledLifetimeManager. The list is held together only by comments, some of which ("//AssayProfiles", "//MasterData") label just the next line or two.

The method has grown by appending, and that shows. The environment tab screen (IConfigurationEnvironmentTabViewModel, IConfigurationEnvironmentTabView and their association) comes after the settings block, although it belongs to the environment screen registered at the top. IAssayProfileExportService is registered after the archive dialog, apart from the other assay profile services. The last line registers IApplicationSettingsService to ApplicationSettingsService again, repeating a mapping already made in the settings block. Someone adding a new dialog has no clear place to put it and will most likely append at the bottom again.

I want one private method per configuration area. Initialize only calls them, and each method holds every registration for its area. The areas follow the namespaces the file already imports and the groups the comments already hint at: the configuration environment with its tab, assay profiles with their services and export, master data, settings, cycler management, the application settings dialog, user management and archive management.

The environment method holds the environment view, view model, association and preview view model pairing, followed by the three tab registrations moved up from below the settings block. The assay profile method holds the management dialog, the two AssayProfileService mappings and the export service mapping moved up from the end. The settings method keeps its block as it is: the SettingsManager singleton, the IApplicationSettingsService mapping, the RegisterLoggableClass call for ISettingsManager and the eight interface mappings, each with its existing comment. The cycler, application settings, user management and archive methods take their lines unchanged.

The duplicate IApplicationSettingsService registration at the end goes. Registering the same interface to the same class a second time, with no name and no lifetime manager, changes nothing in Unity. The earlier registration in the settings method stays, so resolving IApplicationSettingsService still gives an ApplicationSettingsService. Keeping the mapping in the settings area is the natural choice, because the comment above that block describes the settings services.

A shorter option would be one generic helper that does the three-step pattern for any screen and is called once per dialog. That would remove about a third of the lines, but InjectAssociatedViewType comes from an extension library and probably carries generic constraints on its view model and view parameters. A helper that forwards its type parameters would have to copy those constraints exactly, and I would be guessing at them. I also want this to stay a reorganisation in which every registration call is still the same call the reader knows, so I keep the explicit three-line pattern inside each area method.

Splitting the areas into separate modules is another option, but the shell builds this module and calls Initialize directly with `new ConfigurationModule(container).Initialize();`. The public surface therefore has to stay exactly as it is: the constructor taking an IUnityContainer, the public parameterless Initialize, the ModuleBase base class and the IModule interface. All of that stays. The new methods are private, so nothing outside the class gains a new entry point.

Order matters only where one registration overrides another with the same key. No key is registered twice any more. The eight settings interface mappings keep their position relative to the SettingsManager singleton because that block stays together. The tab and export registrations move earlier, but registering a type never resolves anything, so nothing later in Initialize can observe the move. The relative order of all area methods otherwise follows the old sequence.

RegisterLoggableClass is a helper inherited from ModuleBase. A private method of the same class can call it with the same `this.` prefix, so the two loggable registrations, IActivationStatusService and ISettingsManager, keep their behaviour. The field comment on _container says every direct RegisterType call "in Initialize" targets it. After the reorganisation those calls live in the area methods, so the comment has to say that Initialize and its per-area methods write to that one container. The header comment also describes Initialize as wiring each screen itself, and I adjust it to say Initialize calls one registration method per area.

The doc comment on Initialize, about mappings without a lifetime manager being transient, stays where it is, since it still holds for every call the method makes through its helpers. The comment explaining the three-step pattern moves onto the environment method, which is the first place the pattern appears. The cycler comment and the two settings comments move with their code unchanged.

For example, resolving IConfigurationEnvironmentTabView after Initialize returns a new ConfigurationEnvironmentTabView today, because it is a plain transient mapping. After the change it is registered inside the environment method with the same call and resolves the same way. Resolving IApplicationSettingsService today hits a mapping that was written twice to ApplicationSettingsService. After the change it is written once, in the settings method, and still returns an ApplicationSettingsService.

Resolving SettingsManager twice still gives the same instance, because the ContainerControlledLifetimeManager registration is untouched. Resolving IAssayProfileExportService still returns an AssayProfileExportService; only its place in the sequence moves from after the archive dialog to inside the assay profile area.

A test should build a fresh container, construct the module and call Initialize, then check that every interface in the file resolves to its expected concrete type. It should also check that the container's registrations list IApplicationSettingsService only once, and that resolving SettingsManager twice gives the same reference. Checking that each screen's view model is associated with its view depends on how the association library exposes that lookup, so that part probably has to go through whatever the dialog service already uses at runtime.

@@ -1,8 +1,9 @@
 /*
  * Registers the configuration area's dialogs and services with the Unity container when the module
- * loads. Initialize wires each screen by mapping its view and view model interfaces, then pairing
- * the concrete view model with its concrete view. It also maps the assay profile, master data,
- * settings and export service interfaces to their implementing classes. The module writes every
+ * loads. Initialize calls one registration method per configuration area; each screen is wired by
+ * mapping its view and view model interfaces, then pairing the concrete view model with its
+ * concrete view. The area methods also map the assay profile, export, master data and settings
+ * service interfaces to their implementing classes. The module writes every
  * registration into the container it was built with, so any code that resolves these interfaces
  * depends on Initialize having run first.
  */
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// The same container instance that is passed to the base class; every direct RegisterType
-        /// call in Initialize targets it.
+        /// call made by Initialize and its per-area registration methods targets it.
         /// </summary>
         private readonly IUnityContainer _container;
 
@@ -66,6 +67,22 @@
         /// builds a new instance.
         /// </summary>
         public void Initialize()
+        {
+            // One method per configuration area; all of them write into the same container.
+            this.RegisterConfigurationEnvironment();
+            this.RegisterAssayProfiles();
+            this.RegisterMasterData();
+            this.RegisterSettings();
+            this.RegisterCyclerManagement();
+            this.RegisterApplicationSettingsDialog();
+            this.RegisterUserManagement();
+            this.RegisterArchiveManagement();
+        }
+
+        /// <summary>
+        /// Registers the configuration environment screen together with its tab screen.
+        /// </summary>
+        private void RegisterConfigurationEnvironment()
         {
             // Each screen follows three steps: map the view interface, map the view model
             // interface, then associate the concrete view model class with its concrete view
@@ -76,7 +93,18 @@
             // Besides its view, the environment view model is also paired with a preview view
             // model type.
             this._container.InjectAssociatedPreviewViewModelType<ConfigurationEnvironmentViewModel, DefaultEnvironmentPreviewViewModel>();
-            //AssayProfiles
+
+            this._container.RegisterType<IConfigurationEnvironmentTabViewModel, ConfigurationEnvironmentTabViewModel>();
+            this._container.RegisterType<IConfigurationEnvironmentTabView, ConfigurationEnvironmentTabView>();
+            this._container.InjectAssociatedViewType<ConfigurationEnvironmentTabViewModel, ConfigurationEnvironmentTabView>();
+        }
+
+        /// <summary>
+        /// Registers the assay profile management dialog and the assay profile services,
+        /// including the export service.
+        /// </summary>
+        private void RegisterAssayProfiles()
+        {
             this._container.RegisterType<IAssayProfileManagementView, AssayProfileManagementView>();
             this._container.RegisterType<IAssayProfileManagementViewModel, AssayProfileManagementViewModel>();
             this._container.InjectAssociatedViewType<AssayProfileManagementViewModel, AssayProfileManagementView>();
@@ -85,10 +113,22 @@
             // helper and the other is registered directly with the container.
             this.RegisterLoggableClass<IActivationStatusService, AssayProfileService>();
             this._container.RegisterType<IAssayProfileXmlService, AssayProfileService>();
-
-            //MasterData
+            this._container.RegisterType<IAssayProfileExportService, AssayProfileExportService>();
+        }
+
+        /// <summary>
+        /// Registers the master data service.
+        /// </summary>
+        private void RegisterMasterData()
+        {
             this._container.RegisterType<IMasterDataService, MasterDataService>();
-
+        }
+
+        /// <summary>
+        /// Registers the settings manager and every settings service interface it implements.
+        /// </summary>
+        private void RegisterSettings()
+        {
             // With ContainerControlledLifetimeManager, resolving SettingsManager itself returns
             // one instance for the life of this container. The interface mappings below all target
             // this class.
@@ -106,11 +146,13 @@
             this._container.RegisterType<IExperimentSettingsService, SettingsManager>();
             this._container.RegisterType<ILocalSettingsService, SettingsManager>();
             this._container.RegisterType<IFinishRunSettingsService, SettingsManager>();
-
-            this._container.RegisterType<IConfigurationEnvironmentTabViewModel, ConfigurationEnvironmentTabViewModel>();
-            this._container.RegisterType<IConfigurationEnvironmentTabView, ConfigurationEnvironmentTabView>();
-            this._container.InjectAssociatedViewType<ConfigurationEnvironmentTabViewModel, ConfigurationEnvironmentTabView>();
-
+        }
+
+        /// <summary>
+        /// Registers the cycler management dialogs.
+        /// </summary>
+        private void RegisterCyclerManagement()
+        {
             // The cycler list, cycler editor and removal confirmation dialogs each use the same
             // three-step pattern.
             this._container.RegisterType<ICyclerManagementView, CyclerManagementView>();
@@ -122,25 +164,40 @@
             this._container.RegisterType<IRemovalConfirmationView, RemovalConfirmationView>();
             this._container.RegisterType<IRemovalConfirmationViewModel, RemovalConfirmationViewModel>();
             this._container.InjectAssociatedViewType<RemovalConfirmationViewModel, RemovalConfirmationView>();
-
+        }
+
+        /// <summary>
+        /// Registers the application settings dialog.
+        /// </summary>
+        private void RegisterApplicationSettingsDialog()
+        {
             this._container.RegisterType<IApplicationSettingsViewModel, ApplicationSettingsViewModel>();
             this._container.RegisterType<IApplicationSettingsView, ApplicationSettingsView>();
             this._container.InjectAssociatedViewType<ApplicationSettingsViewModel, ApplicationSettingsView>();
-
+        }
+
+        /// <summary>
+        /// Registers the user list and user editor dialogs.
+        /// </summary>
+        private void RegisterUserManagement()
+        {
             this._container.RegisterType<IUserManagementViewModel, UserManagementViewModel>();
             this._container.RegisterType<IUserManagementView, UserManagementView>();
             this._container.InjectAssociatedViewType<UserManagementViewModel, UserManagementView>();
             this._container.RegisterType<IEditUserViewModel, EditUserViewModel>();
             this._container.RegisterType<IEditUserView, EditUserView>();
             this._container.InjectAssociatedViewType<EditUserViewModel, EditUserView>();
-
+        }
+
+        /// <summary>
+        /// Registers the archive management dialog.
+        /// </summary>
+        private void RegisterArchiveManagement()
+        {
             this._container.RegisterType<IArchiveManagementViewModel, ArchiveManagementViewModel>();
             this._container.RegisterType<IArchiveManagementView, ArchiveManagementView>();
             this._container.InjectAssociatedViewType<ArchiveManagementViewModel, ArchiveManagementView>();
-
-            this._container.RegisterType<IAssayProfileExportService, AssayProfileExportService>();
-            this._container.RegisterType<IApplicationSettingsService, ApplicationSettingsService>();
-        } 
+        }
         #endregion Methods
     }
 }
